The offsets that changeMP applies are stored as loose float arrays, so each call looks the same key up twice and assembles the pair by index. Each entry should be held as a proper x,y offset and used directly, with every displayed value unchanged, so the table is harder to get wrong.

The dic table maps the strings "0" to "10" to a texture offset, but every value is a float array. Nothing in that type says there are exactly two numbers, or that the first is x and the second is y. changeMP pays for this: it indexes dic with mp once for element 0 and again for element 1, then builds a Vector2 from the two. An entry typed with only one number would still compile and would fail only when that particular value is displayed.

SetTextureOffset wants a Vector2, so I store Vector2 values in dic and pass dic[mp] straight through. I could keep the arrays and pull the entry into a local before building the vector, but that only removes the second lookup and leaves the loose type and the index arithmetic in place. With Vector2, a one-number entry no longer compiles. The numbers stay exactly as written, and whole values such as 1 convert implicitly to float in the constructor call. The dic2 table declared right after it is also typed with float arrays; I leave it alone, because the offset applied here comes only from dic.

For "10", the present line reads 1 and 1 from the array and sets the offset to (1, 1); the new line fetches Vector2(1, 1) and sets the same offset. For "3", both give (1.75, -1.25). EntityController passes "10" as well as a variable string, and the method keeps its signature, so those calls are unaffected. A string that reaches the lookup without being an exact key, such as "07", still throws KeyNotFoundException, because the keys and the indexer access stay the same. The summary above the table remains accurate too, since it already describes an x,y offset.

The main risk is a slip while retyping the eleven entries. A test should call changeMP with each of "0" to "10" and compare the material's _MainTex offset with the expected pair, including the entries that mix whole and fractional numbers, such as "2" at (1, -1.5) and "7" at (1.75, 1).

@@ -17,19 +17,19 @@
     /// Keys "0" to "10" map to an x,y texture offset; changeMP looks up the exact string it
     /// receives.
     /// </summary>
-    Dictionary<string, float[]> dic = new Dictionary<string, float[]> {
+    Dictionary<string, Vector2> dic = new Dictionary<string, Vector2> {
 
-        { "0", new float[] { 1.5f,-1.5f} },
-        {"1" ,new float[] { 1.25f,-1.5f}},
-        {"2" ,new float[] { 1,-1.5f}},
-        {"3" ,new float[] { 1.75f,-1.25f}},
-        {"4" ,new float[] { 1.5f,-1.25f}},
-        {"5" ,new float[] { 1.25f,-1.25f}},
-        {"6" ,new float[] { 1f,-1.25f}},
-        {"7" ,new float[] { 1.75f,1f}},
-        {"8" ,new float[] { 1.5f,1f}},
-        {"9" ,new float[] { 1.25f,1f}},
-        {"10" ,new float[] { 1,1}},
+        { "0", new Vector2(1.5f,-1.5f) },
+        {"1" ,new Vector2(1.25f,-1.5f)},
+        {"2" ,new Vector2(1,-1.5f)},
+        {"3" ,new Vector2(1.75f,-1.25f)},
+        {"4" ,new Vector2(1.5f,-1.25f)},
+        {"5" ,new Vector2(1.25f,-1.25f)},
+        {"6" ,new Vector2(1f,-1.25f)},
+        {"7" ,new Vector2(1.75f,1f)},
+        {"8" ,new Vector2(1.5f,1f)},
+        {"9" ,new Vector2(1.25f,1f)},
+        {"10" ,new Vector2(1,1)},
 
     };
     Dictionary<string, float[]> dic2 = new Dictionary<string, float[]> {
@@ -95,7 +95,7 @@
         {
             return;
         }
-          MP.SetTextureOffset("_MainTex",new Vector2(dic[mp][0],dic[mp][1]));
+          MP.SetTextureOffset("_MainTex",dic[mp]);
 
     }
 
